Device name resolution mixes microphones and speakers. Two sound cards whose short names look alike can end up sharing one full name. When Windows reports the full names, every input and output endpoint goes into one list, and the last endpoint that contains the short name wins. So an input can take a speaker's endpoint ID, for example on a Bluetooth hands-free headset where both endpoints have the same name. Two devices with the same truncated name both get the same endpoint, and one of them can then no longer be selected by name.

Each device should take its name and ID only from endpoints of its own direction. The closest match should win. Where possible, each endpoint should go to only one device.

The job of `SetDeviceFullName` is to replace the short WinMM product names in `m_devicesListNAudio` with the full names Windows gives the active endpoints. It also stores the endpoint ID in `m_constructorId`. `SearchDevices` calls it after `SearchDevicesNAudio`, and `CheckConnectedDevice` then compares these names exactly with the configured input, output and ringing devices. So if a name or ID comes out wrong here, the device is reported connected or disconnected wrongly, or it gets the wrong endpoint ID.

Today the method puts capture and render endpoints into one `List<string>`, each packed as "name$id". Then, for every entry of the NAudio list, it tests `name.Contains(d.m_name)` against every packed string and overwrites the entry on each hit. Three weaknesses follow.

First, the direction is ignored. An INPUT entry is compared against render endpoints as well. Render endpoints are appended after capture ones, so a render endpoint is the last match. Take a Bluetooth hands-free headset, where Windows gives the capture and the render endpoint the same friendly name, say "Casque (X Hands-Free)". The input entry with that short name matches the capture string first and the render string second. It ends with the render endpoint's ID in `m_constructorId`. The name looks right, but the ID belongs to the speaker.

Second, nothing stops two entries from taking the same endpoint. WinMM product names are truncated, so two endpoints such as "Haut-parleurs (Realtek High Definition Audio)" and "Haut-parleurs (Realtek High Definition Audio(SST))" both appear as "Haut-parleurs (Realtek High Def". Both endpoints contain that string. Each of the two output entries therefore gets the name and ID of the last endpoint. The list then holds the same full name twice, and the first endpoint is no longer reachable by name from the configuration.

Third, the "$" packing is fragile. A friendly name that contains "$" splits in the wrong place, so the name is cut and the ID is wrong. The `strings[0] != null` and `strings[1] != null` checks can never fire, because `Split` does not yield null elements. A null `m_name` makes `Contains` throw. That aborts resolution for the whole list, and the general catch swallows it.

My plan is to keep endpoints as structured records and resolve per direction. The method enumerates capture and render endpoints separately. Each endpoint becomes a small private record with its friendly name, ID and a claimed flag. The NAudio list is split into INPUT and OUTPUT entries, and each group is resolved only against the endpoints of its own flow. The local enumerator moves into a `using` block. It is still a separate instance from the field, used only for the listing, but it is now also released when enumeration throws. Before, an exception skipped the `Dispose` call.

Matching is ranked instead of last-wins. An exact name match scores 3. A full name that starts with the short name scores 2, which is the normal truncation case. A plain substring match scores 1. A null or empty name scores 0. Resolution goes tier by tier from 3 down to 1. In each tier, every still-unresolved entry takes the first unclaimed endpoint that has exactly that score, and claims it. Going tier by tier matters. With a single greedy pass, an entry that only has a weak substring match could take an endpoint that another entry matches exactly. Entries still unresolved after the three tiers fall back to their best-scoring endpoint, even one that is already claimed. A device that has a matching endpoint still gets a full name, as today, and a debug line records that the endpoint is shared. An entry with no match at all keeps its WinMM name, as it does today, and that is logged too.

I also considered the precise route: asking the WinMM driver for each device's endpoint ID through a `waveInMessage`/`waveOutMessage` query. That needs new native declarations that nothing else in this class uses. It also changes how the whole method works, not just how it matches. Ranked name matching within one direction fixes the bugs the code shows and keeps the existing approach of name lookup with logging.

The "Périphérique de communications par défaut" entries that `SearchDevicesNAudio` adds are skipped on purpose through `m_isDefault`. They already carry the default endpoint ID. Today they are only rewritten if some endpoint's friendly name happens to contain that French label, which in practice never happens. Skipping them keeps their name and ID as they are now, and it also stops them from claiming an endpoint that a real entry needs. I note this in the comment that describes those entries.

Some things stay the same. The assigned name is still the full endpoint name and `m_constructorId` is still the endpoint ID. The fallback text "Error" is kept for a missing ID. The debug message announcing the search is unchanged, and every assigned name is still logged. The special catch for HResult -536870389 and the general `ExceptionDispatcher` catch are unchanged. A null `m_devicesListNAudio` still throws inside the try and is dispatched as before. Nothing public changes signature. The new helpers and the record class are private.

Two worked examples. In the hands-free case the input short name is "Casque (X Hands-Free)", with one capture and one render endpoint of that name. Today the input ends with the render ID. With the change the input is compared only with capture endpoints. It scores 3 on the capture endpoint, takes it, and gets the capture ID. The output entry independently gets the render ID. In the Realtek case there are two outputs named "Haut-parleurs (Realtek High Def" and two render endpoints that both start with it. Today both entries get the "(SST)" endpoint. With the change, neither is an exact match, so tier 2 applies. The first entry claims the first endpoint in enumeration order, and the second claims the remaining one. Both full names now exist in the list.

There is a caveat in that second case. Two identical truncated names carry no information about which WinMM device is which endpoint. So the pairing follows enumeration order and could be swapped relative to the hardware. That is still better than today, where one endpoint disappears entirely, and it is the most that name matching can do. One small change in behaviour: an entry with an empty name used to match every endpoint and take the last one. Now it matches none and keeps its empty name, which is more honest than inventing a device.

The comment in `SearchDevices` that describes the ordering should say that the full names now come from the same data flow, with each endpoint given to a single device where possible. `CheckConnectedDevice` still depends on that step running before it.

A test should pin down four cases. An input and an output with identical friendly names get the capture and the render IDs respectively. Two entries with the same truncated name get two distinct endpoints. An exact match is preferred over a prefix match even when the prefix candidate comes first in enumeration order. Default entries keep their label and their default endpoint ID. A friendly name containing "$" should also come through intact.

@@ -83,8 +83,9 @@
                 // The order matters. SearchDefaultDevices fills Manager.Config.DefautInput,
                 // DefautOutput and DefautOutputRinging, which SearchDevicesNAudio reads to add the
                 // default entries. SetDeviceFullName then swaps the WinMM names for full endpoint
-                // names. CheckConnectedDevice compares those full names with the configured
-                // devices, so it must come last.
+                // names taken from the same data flow (capture for inputs, render for outputs),
+                // giving each endpoint to a single device where possible. CheckConnectedDevice
+                // compares those full names with the configured devices, so it must come last.
                 SearchDefaultDevices();
                 // Première recherche des devices grace aux NAudio et remplissage de la membre m_devicesListNAudio
                 this.SearchDevicesNAudio();
@@ -182,8 +183,9 @@
                         m_devicesListNAudio.Add(new DeviceInfo { m_idNAudio = n, m_idPjsip = index, m_name = device.ProductName, m_deviceType = DeviceType.INPUT, m_constructorId = device.ProductGuid.ToString() });
                         // A device whose name appears in the default communications endpoint's
                         // friendly name gets a second entry. That entry has the same NAudio and
-                        // pjsip ids, is marked m_isDefault and holds the endpoint ID. If
-                        // DefautInput is null, the exception is caught per device.
+                        // pjsip ids, is marked m_isDefault and holds the endpoint ID.
+                        // SetDeviceFullName never renames these entries. If DefautInput is null,
+                        // the exception is caught per device.
                         if (Manager.Config.DefautInput.FriendlyName.Contains(device.ProductName) == true)
                         {
                             // Add default input device
@@ -371,66 +373,55 @@
 
         /// <summary>
         /// Methode permettant d'attribuer un nom au peripherique par default grace au implementation du COM [MULTUMEDIA API]
+        /// Inputs are only resolved against capture endpoints and outputs against render endpoints.
+        /// The closest match wins (exact, then prefix, then substring) and each endpoint is given to
+        /// one device when possible. Default communications entries (m_isDefault) are left untouched.
         /// </summary>
         /// <returns></returns>
         public void SetDeviceFullName()
         {
             try
             {
-                List<string> m_deviceNameList = new List<string>();
+                List<EndpointName> captureEndpoints;
+                List<EndpointName> renderEndpoints;
 
                 // This local enumerator is separate from the field and is used only for this
-                // listing, then released.
-                MMDeviceEnumerator deviceEnum = new MMDeviceEnumerator();
-                Manager.Console.SendMessage(LogLevel.Debug, "La recherche des devices a été lancé avec comme resultat : ", LogType.Device);
-
-                // On récupère les périphériques audio de l'utilisateur a partir du com api multimedia
-                // 2eme param => DeviceState.Active = n'affiche que les peripherique activé
-                // Enumeration des périphérique entrée
-                foreach (MMDevice device in deviceEnum.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
-                {
-                    string n = device?.FriendlyName;
-                    if (n != null)
-                    {
-                        // Each entry packs the friendly name and endpoint ID as "name$id". The
-                        // Split below relies on that separator.
-                        m_deviceNameList.Add(n + "$" + device.ID);
-                    }
-                }
-
-                // Enumeration des périphérique sortie
-                foreach (MMDevice device in deviceEnum.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
-                {
-                    string n = device?.FriendlyName;
-                    if (n != null)
-                    {
-                        m_deviceNameList.Add(n + "$" + device.ID);
-                    }
-                }
-                deviceEnum.Dispose();
-
-                // On recupere le nom complet généré par l'API
+                // listing, then released, even if the enumeration fails.
+                using (MMDeviceEnumerator deviceEnum = new MMDeviceEnumerator())
+                {
+                    Manager.Console.SendMessage(LogLevel.Debug, "La recherche des devices a été lancé avec comme resultat : ", LogType.Device);
+
+                    // On récupère les périphériques audio de l'utilisateur a partir du com api multimedia
+                    // Les entrées et les sorties sont gardées séparées pour ne jamais donner
+                    // l'identifiant d'un haut-parleur à un micro (et inversement)
+                    captureEndpoints = EnumerateActiveEndpoints(deviceEnum, DataFlow.Capture);
+                    renderEndpoints = EnumerateActiveEndpoints(deviceEnum, DataFlow.Render);
+                }
+
+                // On separe les devices NAudio par type, sans les entrées par défaut qui portent
+                // déjà l'identifiant du point de terminaison par défaut
+                List<DeviceInfo> inputs = new List<DeviceInfo>();
+                List<DeviceInfo> outputs = new List<DeviceInfo>();
                 foreach (DeviceInfo d in m_devicesListNAudio)
                 {
-                    // On recupere le device a partir de la liste de nom complet
-                    foreach (string name in m_deviceNameList)
-                    {
-                        // Every full name that contains the short name overwrites d, so the last
-                        // matching endpoint wins.
-                        if (name.Contains(d.m_name))
-                        {
-                            string[] strings = name.Split('$');
-
-                            // After this, d.m_name is the full endpoint name that
-                            // CheckConnectedDevice compares with the config, and m_constructorId
-                            // is the endpoint ID.
-                            d.m_name = strings[0] != null ? strings[0] : "Erreur durant la recuperation du nom";
-                            d.m_constructorId = strings[1] != null ? strings[1] : "Error";
-
-                            Manager.Console.SendMessage(LogLevel.Debug, strings[0], LogType.Device);
-                        }
-                    }
-                }
+                    if (d.m_isDefault == true)
+                    {
+                        continue;
+                    }
+                    if (d.m_deviceType == DeviceType.INPUT)
+                    {
+                        inputs.Add(d);
+                    }
+                    else if (d.m_deviceType == DeviceType.OUTPUT)
+                    {
+                        outputs.Add(d);
+                    }
+                }
+
+                // After this, d.m_name is the full endpoint name that CheckConnectedDevice
+                // compares with the config, and m_constructorId is the endpoint ID.
+                ResolveFullNames(inputs, captureEndpoints);
+                ResolveFullNames(outputs, renderEndpoints);
             }
             // Error code pour erreur de driver d'une des cartes son
             catch (Exception e) when (e.HResult == -536870389)
@@ -444,6 +435,138 @@
             {
                 new ExceptionDispatcher(e);
             }
+        }
+
+        /// <summary>
+        /// Liste les points de terminaison actifs d'un flux (capture ou rendu) avec leur nom complet et leur identifiant
+        /// </summary>
+        /// <param name="enumerator"></param>
+        /// <param name="flow"></param>
+        /// <returns></returns>
+        private static List<EndpointName> EnumerateActiveEndpoints(MMDeviceEnumerator enumerator, DataFlow flow)
+        {
+            List<EndpointName> endpoints = new List<EndpointName>();
+
+            // 2eme param => DeviceState.Active = n'affiche que les peripherique activé
+            foreach (MMDevice device in enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active))
+            {
+                string n = device?.FriendlyName;
+                if (n != null)
+                {
+                    endpoints.Add(new EndpointName { FriendlyName = n, Id = device.ID, IsClaimed = false });
+                }
+            }
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Note la correspondance entre le nom complet d'un point de terminaison et le nom court WinMM
+        /// 3 = identique, 2 = le nom complet commence par le nom court (nom WinMM tronqué), 1 = le nom complet le contient, 0 = aucune
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <param name="shortName"></param>
+        /// <returns></returns>
+        private static int GetNameMatchScore(string fullName, string shortName)
+        {
+            if (fullName == null || String.IsNullOrEmpty(shortName))
+            {
+                return 0;
+            }
+            if (fullName == shortName)
+            {
+                return 3;
+            }
+            if (fullName.StartsWith(shortName, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            if (fullName.Contains(shortName))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Attribue a chaque device le point de terminaison le plus proche de son nom court
+        /// Les correspondances sont traitées par niveau (identique, puis préfixe, puis contenu) et un point de terminaison
+        /// déjà attribué n'est réutilisé qu'en dernier recours
+        /// </summary>
+        /// <param name="devices"></param>
+        /// <param name="endpoints"></param>
+        private static void ResolveFullNames(List<DeviceInfo> devices, List<EndpointName> endpoints)
+        {
+            List<DeviceInfo> pending = new List<DeviceInfo>(devices);
+
+            // Going tier by tier keeps a weak substring match from taking an endpoint that another
+            // device matches exactly.
+            for (int score = 3; score >= 1; score--)
+            {
+                List<DeviceInfo> stillPending = new List<DeviceInfo>();
+                foreach (DeviceInfo d in pending)
+                {
+                    EndpointName match = null;
+                    foreach (EndpointName endpoint in endpoints)
+                    {
+                        if (endpoint.IsClaimed == false && GetNameMatchScore(endpoint.FriendlyName, d.m_name) == score)
+                        {
+                            match = endpoint;
+                            break;
+                        }
+                    }
+
+                    if (match != null)
+                    {
+                        match.IsClaimed = true;
+                        ApplyEndpoint(d, match);
+                    }
+                    else
+                    {
+                        stillPending.Add(d);
+                    }
+                }
+                pending = stillPending;
+            }
+
+            // Dernier recours : plus de point de terminaison libre, on prend le meilleur même s'il est déjà attribué
+            foreach (DeviceInfo d in pending)
+            {
+                EndpointName best = null;
+                int bestScore = 0;
+                foreach (EndpointName endpoint in endpoints)
+                {
+                    int s = GetNameMatchScore(endpoint.FriendlyName, d.m_name);
+                    if (s > bestScore)
+                    {
+                        best = endpoint;
+                        bestScore = s;
+                    }
+                }
+
+                if (best != null)
+                {
+                    Manager.Console.SendMessage(LogLevel.Debug, "Point de terminaison partagé entre plusieurs peripheriques : " + best.FriendlyName, LogType.Device);
+                    ApplyEndpoint(d, best);
+                }
+                else
+                {
+                    // Aucun point de terminaison ne correspond : le nom WinMM est conservé
+                    Manager.Console.SendMessage(LogLevel.Debug, "Aucun point de terminaison trouvé pour : " + d.m_name, LogType.Device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remplace le nom court et l'identifiant d'un device par ceux du point de terminaison
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="endpoint"></param>
+        private static void ApplyEndpoint(DeviceInfo d, EndpointName endpoint)
+        {
+            d.m_name = endpoint.FriendlyName != null ? endpoint.FriendlyName : "Erreur durant la recuperation du nom";
+            d.m_constructorId = endpoint.Id != null ? endpoint.Id : "Error";
+
+            Manager.Console.SendMessage(LogLevel.Debug, d.m_name, LogType.Device);
         }
 
         /// <summary>
@@ -546,6 +669,25 @@
         private NotificationClientImplementation notificationClient;   // Object that implements IMMNotificationClient.
         private IMMNotificationClient notifyClient;           // COM aggregate of notificationClient.
 
+        /// <summary>
+        /// Point de terminaison audio actif utilisé pour résoudre les noms complets des devices WinMM
+        /// </summary>
+        private class EndpointName
+        {
+            /// <summary>
+            /// Nom complet donné par Windows
+            /// </summary>
+            public string FriendlyName;
+            /// <summary>
+            /// Identifiant du point de terminaison
+            /// </summary>
+            public string Id;
+            /// <summary>
+            /// Vrai quand le point de terminaison a déjà été attribué a un device
+            /// </summary>
+            public bool IsClaimed;
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
